The checkbox column decides its caption and width from the access manager's DisplayCheckBoxes setting only once, when it is constructed. If that setting changes later, the column keeps the old caption and width until somebody builds a new one. Callers should be able to ask an existing column to match the current setting. A width changed in the meantime must survive when the layout itself has not changed.

The constructor reads AccessManager.DisplayCheckBoxes and picks one of two layouts. A value of true gives the caption from Resources.VariableCheckBoxColumn_Caption and a Width of 30, while false and null both give an empty DisplayString and a Width of 22. That is the only moment at which the choice is made. A column built while the setting is null therefore stays captionless at 22, even if the setting becomes true afterwards. The access manager probably outlives a single setting value, so the column needs a way to catch up without being replaced.

I move the choice into a public method, RefreshCheckBoxLayout, and let the constructor call it. Keeping the branch in the constructor and writing a second copy for later use would leave the caption and the two widths in two places that could drift apart. Subscribing to a change event on the access manager would be more automatic, but I would first have to check whether IVariableAccessManager offers one, and the column would then need to unsubscribe as well. An explicit call is smaller and leaves the timing to the code that changes the setting.

The awkward case is the width. Width may be assigned after construction, probably when a user resizes the header, and a refresh that always wrote 30 or 22 would throw that away for no reason. So the column remembers which layout it last applied in a nullable field and returns early when the setting still asks for the same one. The field starts as null, which equals neither true nor false, so the call from the constructor always applies a layout. A change from null to false counts as no change, because both values mean the captionless layout.

Take a column built with DisplayCheckBoxes set to false, which then turns true. Today DisplayString stays empty and Width stays 22. With the new method, a refresh sets the caption and a Width of 30. Now take a column built with true whose Width has since been set to 45: a refresh with the setting still true leaves 45 alone, whereas a switch to false gives 22, and a switch back to true gives 30 rather than 45. I accept that loss, since a width chosen for one layout says little about the other.

Tests should pin the constructor results for true, false and null, then the refresh in both directions, and finally the preserved width when the layout is unchanged, including the step from null to false. Nothing calls the refresh automatically, so existing callers get the same column as before until they use it. It still has to be checked that the base class setters for DisplayString and Width notify the view; if they do not, the code that triggers the refresh must also redraw the header.

@@ -19,18 +19,7 @@
         public VariableCheckBoxColumn(IVariableAccessManager accessManager, int index) 
             : base(accessManager, index)
         {
-            // Only a true value shows the caption and the wider column; false and null both fall
-            // through to the narrow, captionless layout.
-            if (AccessManager.DisplayCheckBoxes == true)
-            {
-                DisplayString = Resources.VariableCheckBoxColumn_Caption;
-                Width = 30;
-            }
-            else
-            {
-                DisplayString = string.Empty;
-                Width = 22;
-            }
+            RefreshCheckBoxLayout();
              
             // This column is the main column and cannot be sorted.
             IsMainColumn = true;
@@ -38,6 +27,29 @@
             UniqueId = typeof(VariableCheckBoxColumn).Name;
             PropertyType = typeof(string);
         }         
+        #endregion
+        #region Layout
+
+        // The layout applied last; null until the constructor has applied the first one.
+        private bool? _showsCaption;
+
+        /// <summary>
+        /// Adapts the caption and the width to the current checkbox setting of the access manager.
+        /// The width is kept if the setting still requires the same layout.
+        /// </summary>
+        public void RefreshCheckBoxLayout()
+        {
+            // Only a true value shows the caption and the wider column; false and null both
+            // result in the narrow, captionless layout.
+            bool showCaption = AccessManager.DisplayCheckBoxes == true;
+            if (_showsCaption == showCaption)
+            {
+                return;
+            }
+            _showsCaption = showCaption;
+            DisplayString = showCaption ? Resources.VariableCheckBoxColumn_Caption : string.Empty;
+            Width = showCaption ? 30 : 22;
+        }
         #endregion
         #region Properties
 
